The MTM P/L break-up in the funds report is stitched together from raw markup fragments with loose cells between them. An opening tag in one fragment is closed in another, so a small change can unbalance the whole table. A segment's line, such as currency, also cannot be hidden cleanly, because no row object stands behind it. Please make the break-up a proper nested table, with each label and value in its own row. The caller's collection should receive two complete rows. Cell IDs, classes, order, the mtmPL block and the visible layout must stay; only whitespace may differ.

AddMtmPLRows does two things. It adds the heading row trMTMPL, which is a real HtmlTableRow, and then it adds the break-up beneath it. That second part is not a row at all: it is a literal that opens a tr, a td, a div, a table and an inner tr, followed by loose cells, more literals that close one tr and open the next, and a last literal that closes everything and adds an empty cell spanning four columns.

The markup comes out balanced today, but only because the order of the calls is exactly right. Apart from the inner tr, the tags opened in the first literal are closed in the last one, many lines further down. Nothing in the control tree knows that a table exists there, so an extra or missing literal in the middle gives broken HTML without a compile error or an exception.

The tree is also misleading to work with. For one call, the container receives fourteen children: trMTMPL, five literals and eight cells. The cells are siblings of the heading row, although on screen they sit two tables deep. A cell's Parent is the control that owns the whole collection, not the line the cell is displayed in.

Take currency as an example. Suppose code sets Visible to false on tdMTMPLCurr and tdMTMPLCurrVal. The literal in front of them still writes its closing and opening tr, and the final literal still closes it, so an empty row stays in the nested table. Hiding tdMTMPLCurr.Parent is no way out, since that hides everything in the container, including trMTMPL.

With the new structure, tdMTMPLCurr.Parent is the HtmlTableRow that holds just tdMTMPLCurr and tdMTMPLCurrVal. Setting Visible to false on that row drops the whole line, and the equity, derivative and commodity cells render as before. The container receives two children instead of fourteen: trMTMPL and one complete row for the break-up.

The second example is the kind of container. If the collection belongs to an HtmlTable, it accepts only HtmlTableRow children, so the present lines get past trMTMPL and then fail on the first LiteralControl. Two real rows are acceptable there as well as in a placeholder. Whatever callers pass today takes literals, and it also takes trMTMPL, so it must already accept an HtmlTableRow; the new second row asks nothing more of it.

One alternative is to keep the literals and merely shorten the method with a helper that emits a closing and opening tr around each pair. That trims the repetition but leaves the real trouble in place: tags still span separate controls, and there is still no row to hide. Another is to build the break-up as one string, but the eight cells must remain server controls in their fields because other code probably fills them. Real table controls are the option that satisfies both.

I split the construction into three small helpers. CreateBreakupRow pairs a label with its value, CreateBreakupTable wraps the rows in the nested table, and CreateBreakupPanelRow puts that table inside the div and the outer row. AddMtmPLRows then creates its eight cells and states the four pairs in order. I do not use CreateRow for the wrappers, because it takes an ID and a class, while the inner rows carry neither today and the outer one has only a class.

The div needs some care. The literal writes id="mtmPL" verbatim, and client script or a stylesheet probably relies on exactly that. If I set the server-side ID property, ASP.NET would render the ClientID, which can gain a prefix inside a naming container such as a master page. Setting the id through the Attributes collection of an HtmlGenericControl writes the value as given, so the rendered id stays mtmPL.

The other attributes carry over by value: the table keeps width 100%, border 0, cellspacing 2, cellpadding 2 and class stTxt, and the outer row keeps class bc6 h25. The empty cell still spans four columns. I name that number ValueColumnCount, because it stands for the Trading, IPO, MF and Total columns, and I leave a comment by the column order in the utilisation rows so that the two are changed together.

The IDs of the eight cells are unaffected. HtmlTable, HtmlTableRow and HtmlGenericControl are not naming containers, so putting cells deeper inside them adds no prefix to ClientID, and FindControl on the naming container still finds them. The fields are assigned as before, so code that fills tdMTMPLEqVal and the rest through those fields keeps working.

Some differences are real, if small. The table controls write line breaks and indentation that the literals lack, which does not affect layout between table tags. The wrappers also take automatically generated internal names, which literals do not, so a later control without an ID in the same naming container could get a different generated name. Code that picks children of the container by index would notice the new shape too; I think that unlikely given the fields, but a search through the page's other code should confirm it.

View state follows the position of controls in the tree, so I assemble the break-up completely before adding it to the container. The attributes on the wrappers are then set before tracking begins and are not saved. The tree has the same shape on every request that calls the method, which is what postbacks need. A page rendered before deployment and posted back after it may carry state for the old shape, as with any change to a dynamic tree.

A test should call the method on a placeholder's collection and pin down that exactly two children arrive, both HtmlTableRow. It should check that the nested table has four rows, each with the matching label and value in the order equity, derivative, commodity, currency, and that the rendered text contains id="mtmPL" and colspan="4". A further case should hide the parent of tdMTMPLCurr and check that both currency cells disappear while three rows remain and no empty tr is left. The last useful case passes the Controls of an HtmlTable and expects no exception. The comment at the head of the file, which speaks of raw literal markup mixed into the collection, also has to change, as it would no longer be true.

@@ -1,9 +1,10 @@
 /*
  * Builds parts of a funds report table in code and applies a per-session culture to the page.
  * Small helpers create cells and rows carrying an ID and CSS class. The Add and Create methods
- * store each new cell or row in a page field so other code can fill it later. Rows are appended to
- * a caller's control collection in a fixed order, mixed with raw literal markup, so the order of
- * calls decides the rendered HTML.
+ * store each new cell or row that has an ID in a page field so other code can fill it later. Only
+ * complete rows are appended to a caller's control collection, in a fixed order, so the order of
+ * calls decides the rendered HTML. Wrappers that only give structure, such as the nested break-up
+ * table, have no server ID and are reached through the cells they hold.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
 
 public partial class Reports_FundsViewAdvTablet : System.Web.UI.Page
 {
+	// Number of value columns after the label column: Trading, IPO, MF and Total.
+	private const int ValueColumnCount = 4;
+
 	protected override void FrameworkInitialize()
 	{
 		base.FrameworkInitialize();
@@ -66,41 +70,87 @@
 		return row;
 	}
 
+	/// <summary>
+	/// Returns one line of a break-up table. The row has no ID; it is the Parent of both cells, so
+	/// hiding that Parent removes the whole line.
+	/// </summary>
+	private HtmlTableRow CreateBreakupRow(HtmlTableCell labelCell, HtmlTableCell valueCell)
+	{
+		HtmlTableRow row = new HtmlTableRow();
+		row.Cells.Add(labelCell);
+		row.Cells.Add(valueCell);
+		return row;
+	}
+
+	/// <summary>
+	/// Returns the nested table that holds the given break-up lines in the order they are passed.
+	/// </summary>
+	private HtmlTable CreateBreakupTable(params HtmlTableRow[] rows)
+	{
+		HtmlTable table = new HtmlTable();
+		table.Attributes["width"] = "100%";
+		table.Attributes["border"] = "0";
+		table.Attributes["cellspacing"] = "2";
+		table.Attributes["cellpadding"] = "2";
+		table.Attributes["class"] = "stTxt";
+		foreach (HtmlTableRow row in rows)
+		{
+			table.Rows.Add(row);
+		}
+		return table;
+	}
+
+	/// <summary>
+	/// Returns an outer report row with the break-up table under the label column and one empty
+	/// cell across the value columns.
+	/// </summary>
+	private HtmlTableRow CreateBreakupPanelRow(string panelId, string cssClass, HtmlTable breakupTable)
+	{
+		HtmlGenericControl panel = new HtmlGenericControl("div");
+		// Written as a plain attribute, because the ID property would render the ClientID, which
+		// can carry a naming container prefix.
+		panel.Attributes["id"] = panelId;
+		panel.Controls.Add(breakupTable);
+
+		HtmlTableCell panelCell = new HtmlTableCell("td");
+		panelCell.Controls.Add(panel);
+
+		HtmlTableCell fillerCell = new HtmlTableCell("td");
+		fillerCell.ColSpan = ValueColumnCount;
+
+		HtmlTableRow row = new HtmlTableRow();
+		row.Attributes["class"] = cssClass;
+		row.Cells.Add(panelCell);
+		row.Cells.Add(fillerCell);
+		return row;
+	}
+
+	/// <summary>
+	/// Appends exactly two rows: the MTM heading row and the row holding its break-up by segment.
+	/// </summary>
 	private void AddMtmPLRows(ControlCollection container, params HtmlTableCell[] mtmPLCells)
 	{
 		trMTMPL = CreateRow("trMTMPL", "bc7", mtmPLCells);
 		container.Add(trMTMPL);
 
-		// Opens a nested table inside one outer row; the label and value cells added next land in
-		// this literal's open tr, so every closing literal below must stay paired with its opener.
-		container.Add(new LiteralControl("<tr class=\"bc6 h25\"><td><div id=\"mtmPL\"><table width=\"100%\" border=\"0\" cellspacing=\"2\" cellpadding=\"2\" class=\"stTxt\"><tr>"));
 		tdMTMPLEq = CreateCell("tdMTMPLEq", "fs12 tc3");
-		container.Add(tdMTMPLEq);
 		tdMTMPLEqVal = CreateCell("tdMTMPLEqVal", "fs12 taR");
-		container.Add(tdMTMPLEqVal);
+		tdMTMPLEqDerv = CreateCell("tdMTMPLEqDerv", "fs12 tc3");
+		tdMTMPLEqDervVal = CreateCell("tdMTMPLEqDervVal", "fs12 taR");
+		tdMTMPLComm = CreateCell("tdMTMPLComm", "fs12 tc3");
+		tdMTMPLCommVal = CreateCell("tdMTMPLCommVal", "fs12 taR");
+		tdMTMPLCurr = CreateCell("tdMTMPLCurr", "fs12 tc3");
+		tdMTMPLCurrVal = CreateCell("tdMTMPLCurrVal", "fs12 taR");
 
 		// Each label/value pair gets its own inner row, giving four rows in total.
-		container.Add(new LiteralControl("</tr><tr>"));
-		tdMTMPLEqDerv = CreateCell("tdMTMPLEqDerv", "fs12 tc3");
-		container.Add(tdMTMPLEqDerv);
-		tdMTMPLEqDervVal = CreateCell("tdMTMPLEqDervVal", "fs12 taR");
-		container.Add(tdMTMPLEqDervVal);
-
-		container.Add(new LiteralControl("</tr><tr>"));
-		tdMTMPLComm = CreateCell("tdMTMPLComm", "fs12 tc3");
-		container.Add(tdMTMPLComm);
-		tdMTMPLCommVal = CreateCell("tdMTMPLCommVal", "fs12 taR");
-		container.Add(tdMTMPLCommVal);
-
-		container.Add(new LiteralControl("</tr><tr>"));
-		tdMTMPLCurr = CreateCell("tdMTMPLCurr", "fs12 tc3");
-		container.Add(tdMTMPLCurr);
-		tdMTMPLCurrVal = CreateCell("tdMTMPLCurrVal", "fs12 taR");
-		container.Add(tdMTMPLCurrVal);
-
-		// Closes the nested table and adds an empty four-column cell, so the outer row spans five
-		// columns like the utilisation rows.
-		container.Add(new LiteralControl("</tr></table></div></td><td colspan=\"4\"></td></tr>"));
+		HtmlTable breakupTable = CreateBreakupTable(
+			CreateBreakupRow(tdMTMPLEq, tdMTMPLEqVal),
+			CreateBreakupRow(tdMTMPLEqDerv, tdMTMPLEqDervVal),
+			CreateBreakupRow(tdMTMPLComm, tdMTMPLCommVal),
+			CreateBreakupRow(tdMTMPLCurr, tdMTMPLCurrVal));
+
+		// Added only once it is complete, so the container never holds part of a row.
+		container.Add(CreateBreakupPanelRow("mtmPL", "bc6 h25", breakupTable));
 	}
 
 	private void AddUtilisationRows(ControlCollection container)
@@ -111,6 +161,8 @@
 		tdTotalUtilMF = CreateCell("tdTotalUtilMF", "fs12 taR");
 		tdTotalUtilTotal = CreateCell("tdTotalUtilTotal", "fs12 taR");
 		// The column order is label, Trading, IPO, MF, Total, and each row below repeats it.
+		// ValueColumnCount counts the columns after the label, so a new column must change it too
+		// or the MTM break-up row no longer spans the full table.
 		trTotalUtil = CreateRow("trTotalUtil", "bc7 h25", tdTotalUtil, tdTotalUtilTrading, tdTotalUtilIPO, tdTotalUtilMF, tdTotalUtilTotal);
 		container.Add(trTotalUtil);
 
